COM clients can initialise a MICEN project identity but cannot read any of it back: the office chrono, the project type and the date are all hidden from them. A client handed an already initialised object therefore cannot tell which project it describes, and has to keep its own copy of the values. Let COM clients read the office chrono and the project type. They must still be unable to assign them directly, so the Initialise methods remain their only way to set an identity. The last-modification date stays hidden from COM, and .NET callers see no difference.

The three identity properties each carry a DispId, and each is also marked ComVisible(false) as a whole. That attribute on the property covers both accessors, so from COM neither the getter nor the setter is reachable. The interface summary says as much and gives the intent: COM clients set the values only through the Initialise methods. That intent concerns writing only. Losing the read side looks like a side effect of hiding the property as a unit, and it leaves a COM client holding an object whose identity it cannot inspect.

What I want is finer than the property: the getter exposed, the setter hidden. ComVisible is valid on a method, and a property accessor is a method, so the attribute can move from ChronoOffice onto its set accessor, and the same for TypeProjet. With no attribute left on the property, the getter follows the interface, which is ComVisible(true). The DispIds 2 and 4 are already assigned to these properties, so I keep them and need no new numbers.

The obvious alternative is to drop ComVisible(false) altogether. That would also open the setters, and a client could then change the chrono without the type, bypassing the rule in the summary. Another is to add dedicated read methods to the interface, but DossierMicenKeyParametres implements it and would stop compiling until it gained them. A separate read interface would do nothing until a class implemented it. Moving an attribute costs implementers nothing: each property still has the same name, type, get and set, so .NET code that reads or assigns it compiles and behaves as before.

DateDerniereModificationActeASigner is different, and I leave it hidden. Its type is WCFDateTime, a type of the program's own, whereas InitialiseActeASigner takes a plain DateTime for the same information. I infer that WCFDateTime is probably not meant for COM clients, and exposing the getter would put it in the type library. TypeProjetSignature has no such problem, because both Initialise methods already take it as a parameter, and a string is harmless. Since one property now behaves unlike the other two, I want a remark there giving the reason, otherwise the next reader will take it for an oversight.

Take a script that calls InitialiseAutresProjets with some project type and the chrono "CH-1024", then reads ChronoOffice. Under the present lines the read fails, because the whole property is hidden. Under the new lines it reaches the getter and yields "CH-1024", assuming the class stores the argument in that property, which it probably does. If the same script assigns ChronoOffice = "CH-2048", it fails today and still fails afterwards, because the setter keeps ComVisible(false). On an object that was never initialised the read simply returns whatever the getter holds, probably null for the chrono, which a COM client receives as an empty string.

The one thing to treat with care is the exported type library, which gains two property getters under an unchanged interface identity. Late-bound clients only find two more names. For early-bound clients I still have to check, by comparing the exported libraries before and after, that the Initialise methods keep their position in the vtable. The library also has to be regenerated before such clients can use the getters. The interface summary becomes false as soon as the getters open up, so it has to change too, and it is the right place to state the read and write rule once for the whole interface.

A test should pin the visibility per accessor, since that is the whole point. Through reflection, neither ChronoOffice nor TypeProjet should carry ComVisible on the property, their set accessors should carry ComVisible(false) and their get accessors nothing, while DateDerniereModificationActeASigner should keep the attribute on the property. A late-bound check through IDispatch is worth having as well: reading the two values succeeds, assigning either is refused, and the date is not found.

@@ -12,9 +12,14 @@
 namespace Ralbenex.GALRONEX.Services.DataContracts.Internal.DossierMicen.Interfaces
 {
     /// <summary>
-    /// Project identity. Its properties are hidden from COM, so COM clients set them only through
-    /// the Initialise methods; DispId 1 is unused.
+    /// Project identity. COM clients can read ChronoOffice and TypeProjet, but they set the identity
+    /// only through the Initialise methods; DispId 1 is unused.
     /// </summary>
+    /// <remarks>
+    /// ComVisible(false) is placed on the setters of the readable properties, not on the properties
+    /// themselves: on the property it would hide the getter as well.
+    /// DateDerniereModificationActeASigner stays entirely hidden from COM.
+    /// </remarks>
     [ServiceContract]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -24,13 +29,24 @@
         /// <summary>
         /// Le chrono office correspondant au micen
         /// </summary>
+        /// <remarks>
+        /// Lecture seule pour les clients COM : la valeur est fixée par les méthodes Initialise
+        /// </remarks>
         [DispId(2)]
-        [ComVisible(false)]
-        string ChronoOffice { get; set; }
+        string ChronoOffice
+        {
+            get;
+            [ComVisible(false)]
+            set;
+        }
 
         /// <summary>
         /// Date de dernière modification de l'acte à signer correspondant au micen
         /// </summary>
+        /// <remarks>
+        /// Propriété entièrement masquée aux clients COM : aucun membre exposé à COM n'utilise
+        /// WCFDateTime, InitialiseActeASigner reçoit la date sous forme de DateTime
+        /// </remarks>
         [DispId(3)]
         [ComVisible(false)]
         WCFDateTime DateDerniereModificationActeASigner { get; set; }
@@ -38,9 +54,16 @@
         /// <summary>
         /// Type de projet MICEN
         /// </summary>
+        /// <remarks>
+        /// Lecture seule pour les clients COM : la valeur est fixée par les méthodes Initialise
+        /// </remarks>
         [DispId(4)]
-        [ComVisible(false)]
-        TypeProjetSignature TypeProjet { get; set; }
+        TypeProjetSignature TypeProjet
+        {
+            get;
+            [ComVisible(false)]
+            set;
+        }
 
         /// <summary>
         /// Initialise le Projet Acte à Signer
